A CASE line in a SELECT accepts either one range, such as CASE 1 TO 10, or a comma list of single values, but not both. With CASE 1,5 TO 8 the range is taken as one value to compare for equality, so the generated test makes no sense. Ranges should be allowed as items of a comma list, mixed freely with single values, so authors need not split or repeat case bodies.

The CASE handling looks for " TO " and for a comma in the whole argument, and the comma form wins when both are present. That form walks the StruVirg items and writes every one of them as an equality against the SELECT expression. Nothing there looks at whether an item is itself a range, so the range syntax that works alone loses its meaning as soon as a comma appears on the same line.

Take SELECT X with CASE 1,5 TO 8. Assuming PrendiVirgole splits at the comma and keeps the inner spaces, the items are 1 and 5 TO 8, and today the second one becomes (X=5 TO 8), which is not a usable expression. With the new code the trimmed item 5 TO 8 has " TO " at position 2, so the lower bound is the one character before it and Substring(4) trims to 8. The whole line becomes IF (X=1) || ((X>=5) && (X<=8)). A plain list such as CASE 1,2 still takes the equality branch and gives IF (X=1) || (X=2), the same text as before.

I make the decision per item inside the existing loop. The alternative is to let the range form win when both markers appear, but it splits the argument only once, at the first " TO ", and cannot express a list. Splitting the argument myself would also bypass PrendiVirgole, which probably has its own idea of which commas separate items. Using the same position arithmetic as the single range keeps the two forms in step, with inclusive bounds in both. The one difference is an outer pair of parentheses, so the two comparisons stay a single term of the OR without leaning on operator precedence further down.

A few items need care. A quoted text in a list may contain " TO " and today is compared as a whole, so any item holding a double quote stays an equality. An incomplete item such as TO 8 has no " TO " once trimmed, so it also stays an equality and yields the same text as now. Bounds in the wrong order, like 8 TO 5, simply give a test that never holds. The equality branch keeps passing Param untrimmed, so existing lists do not change by even a space. The comment describing the comma form as an OR of equalities becomes untrue and has to say that an item can be a range.

What still has to be checked is that PrendiVirgole leaves the spaces around TO in place, since the item test depends on them. Tests should pin down CASE 1,5 TO 8, the same with the range first, a list of two ranges, and a quoted item containing " TO ", plus CASE 1,2 and CASE 1 TO 10 to show that the two existing forms give the same output.

@@ -572,10 +572,10 @@
 						}
 						caseElse[selectDepth - 1] = 0;
 						// No " TO " and no comma gives IF expr=(value); " TO " gives a range test;
-						// commas give an OR of equalities, and when both appear the comma form
-						// wins because it is built last. For SELECT X and CASE 1 TO 10, toPos is
-						// 2, strncpy takes "1", Substring(4) trims to "10", giving IF (X>=1) &&
-						// (X<=10).
+						// commas give an OR of one test per item, each an equality or a range, and
+						// when both appear the comma form wins because it is built last. For SELECT
+						// X and CASE 1 TO 10, toPos is 2, strncpy takes "1", Substring(4) trims to
+						// "10", giving IF (X>=1) && (X<=10).
 						int toPos = BuilderUtils.InStr(0, argument, " TO ");
 						int commaPos = BuilderUtils.InStr(0, argument, ",");
 						if (toPos == -1 && commaPos == -1)
@@ -602,7 +602,23 @@
 							commaPos = 0;
 							for (; commaPos < this.PuntStruVirg; commaPos++)
 							{
-								BuilderUtils.sprintf(ref buffer, " ({0}={1})", this.EsprSelect[selectDepth - 1], this.StruVirg[commaPos].Param);
+								// An item with its own " TO " gives a range test, wrapped in an outer
+								// pair of parentheses so it stays one term of the OR: CASE 1,5 TO 8
+								// gives IF (X=1) || ((X>=5) && (X<=8)). toPos is reused for the item;
+								// an item holding a quote is always compared as a whole.
+								string caseItem = this.StruVirg[commaPos].Param.Trim();
+								toPos = BuilderUtils.InStr(0, caseItem, " TO ");
+								if (toPos != -1 && caseItem.IndexOf('"') == -1)
+								{
+									BuilderUtils.strncpy(ref rangeFrom, caseItem, toPos - 1);
+									rangeFrom = rangeFrom.Trim();
+									rangeTo = caseItem.Substring(toPos + 2).Trim();
+									BuilderUtils.sprintf(ref buffer, " (({0}>={1}) && ({2}<={3}))", this.EsprSelect[selectDepth - 1], rangeFrom, this.EsprSelect[selectDepth - 1], rangeTo);
+								}
+								else
+								{
+									BuilderUtils.sprintf(ref buffer, " ({0}={1})", this.EsprSelect[selectDepth - 1], this.StruVirg[commaPos].Param);
+								}
 								condition += buffer;
 								if (commaPos < this.PuntStruVirg - 1)
 								{
